The code that loads a package body from the Oracle dictionary repeats itself and is hard to follow. Owner and name are quoted by hand in every query, the statement that fetches the source is assembled in two places, and describing a body mixes wait handling, the row lookup and reader clean-up in one block that closes the same reader in two spots. Please tidy this so that each step is written once and the describe sequence reads plainly. Statements sent, values loaded, the not-found exception and the reported object state must stay as they are.

I start with DoDescribe, because that is where the tangle is worst. After ServiceManager.Wait.Start() it declares a reader, opens it, tests it for null and for a first row, initialises the object, closes the reader, throws NotExistedException in the other branch, fetches the source, sets the cache state, and then in the finally block checks the reader again before stopping the wait indicator. Two resources with different lifetimes share one try block: the reader is needed only for the first step, while the wait indicator spans everything.

That is why the reader is closed in two spots. The close in the success branch lets the source query run with no reader open, and the check in finally covers the failing paths. The comment there has to explain the arrangement, which tells me the structure is not carrying the meaning by itself. If the row lookup has its own method with its own try and finally, the reader is closed when that method returns, and the order follows from the calls.

The second weakness is repetition. OracleNameConverter.Instance.DoubleStringQuote is written out for the owner in the describe query, the state query, GetSourceFromDB and GetSchemaInfo, and for the name in three of them. The lines grow so long that the real differences between the queries are hard to spot. One of those differences matters: the state query lower-cases the name before quoting it, and the others do not.

The third is the source statement. GetSourceFromDB copies the connection, schema type, type name and owner into locals, calls OracleSchema.GetSourceSql and passes the result to GetSchemaInfo with two nulls. The GetSchemaInfo override does the same for the ConfigRes.Text group in a single long line. Only the schema type and the criteria differ, so those two become the parameters of one private method, OpenSourceReader, and both callers go through it.

So I settle on a few small private members. QuoteLiteral wraps the quoting call, ExecuteBodyQuery formats a statement and runs it on ConnectionSupport, CloseReader closes a reader that is present and still open, LoadHeaderFromDB reads the single row, and OpenSourceReader fetches the source. The state query text moves into a constant named ObjectStateSql, so GetObjectState shows its arguments instead of a wall of SQL.

I consider letting ExecuteBodyQuery quote every argument itself, which would shorten the calls further. I decide against it, because the state query passes TypeName unquoted today, and silently sending it through the converter would make equal output depend on what the converter does with it. Keeping the quoting explicit at the call leaves each argument treated exactly as before.

I also think about replacing the closing code with using statements. That calls Dispose instead of Close, and the two are probably equivalent for the readers involved, but these come from QueryHelper and I would have to check every provider behind it. A helper that calls Close keeps the present contract without that question.

Now a concrete case for the state query. Take Owner SCOTT, TypeName PACKAGE BODY and Name PAYROLL, and assume the converter leaves plain names alone. The present lines format a statement whose second line is WHERE o.owner = 'SCOTT' AND o.object_type = 'PACKAGE BODY' AND LOWER(o.object_name) = 'payroll'. With the constant and the helpers the text is the same, including the space and the \r\n before WHERE, because the two joined literals spell the same string and the arguments arrive in the same order.

The second case is a body that has vanished. Today rdr.Read() returns false, the else branch throws NotExistedException carrying Name, and finally closes the reader and stops the wait indicator. With the new structure LoadHeaderFromDB sees the same false, throws the same exception with the same name, and its own finally closes the reader; the exception then passes through DoDescribe, which stops the indicator. A null reader takes the same route, since the condition becomes its exact negation, rdr == null || !rdr.Read().

When the row exists, InitializeFromReader runs before the source is fetched in both versions. That order matters, because it assigns Name and Owner from the row, and the source lookup quotes those values afterwards. I keep the lookup strictly first for this reason, and I leave a short comment between the two calls saying that the header reader is already closed.

There is one difference on a rare failing path, and I want to be honest about it. If closing the reader itself throws inside the present finally block, ServiceManager.Wait.Stop() is never reached. With the close moved into the inner method, the outer finally still stops the indicator. The exception still reaches the caller, so nobody who relies on the error loses it, and this follows naturally from giving each resource its own block.

In GetObjectState I keep the try and finally where they are. It is tempting to move the whole query into a method that returns the state, but then an exception thrown after a row had already set the state would lose that value, and the reset of described in the finally block could come out differently. I only swap in the shared helpers. CloseReader adds an IsClosed test there, which merely skips a close on a reader that is already closed. The while loop stays as well, so the last row still decides.

InitializeFromReader gets the smallest clean-up. It routes columns 3 and 4 through a reused Object variable before casting each to DateTime. Casting the result of GetValue directly gives the same value and fails with the same exception on a database null, so the temporary only adds noise. I leave the ordinals alone, since the comment above describes a layout shared with the package.

For tests I would pin down behaviour rather than the new structure. With a recording connection, a describe should send the same row statement and source statement in that order, with the first reader closed before the second opens. A missing row should raise NotExistedException with the name and leave the reader closed and the wait indicator stopped. The state query should yield Current when last_ddl_time equals Modified, Dirty when it differs and NotCached when no row comes back. Asking GetSchemaInfo for ConfigRes.Text should pass the caller's schema type and criteria through untouched.

@@ -25,6 +25,14 @@
 		private string		_status;
 		private DateTime    _createDate;
 		private DateTime    _modDate;
+
+		/// <summary>
+		/// Finds the last change of the body. {0} is the owner, {1} the object type and
+		/// {2} the name in lower case.
+		/// </summary>
+		private const string ObjectStateSql =
+			"SELECT o.object_name, o.last_ddl_time, o.status FROM sys.all_objects o \r\n" +
+			"WHERE o.owner = '{0}' AND o.object_type = '{1}' AND LOWER(o.object_name) = '{2}'";
 		#endregion
 
 		#region Constructors
@@ -119,31 +127,16 @@
 				return;
 
 			ServiceManager.Wait.Start();
-			IDataReader rdr = null;
 			try
 			{
-				rdr = QueryHelper.ExecuteReader(ConnectionSupport, String.Format(OracleMetaDataSql.PackageBodyByName,
-					OracleNameConverter.Instance.DoubleStringQuote(Owner), OracleNameConverter.Instance.DoubleStringQuote(Name)));
-				if(rdr != null && rdr.Read())
-				{
-					InitializeFromReader(rdr);
-					// Closed right away so the source query runs with no reader still open; the
-					// finally only closes it if that did not happen.
-					rdr.Close();
-				}
-				else
-				{ //Not Found, because of Scheme change.
-					//This exception is caught in RequestMetaData, where the die node is
-					//created
-					throw new NotExistedException(Name);
-				}
+				LoadHeaderFromDB();
+				// The header reader is closed by now, so the source query runs with no reader
+				// still open.
 				GetSourceFromDB();
 				ConnectionSupport.DbObjectManager.SetObjectCacheState(this, CacheItemState.Described);
 			} 
 			finally
 			{
-				if(rdr != null && !rdr.IsClosed)
-					rdr.Close();
 				ServiceManager.Wait.Stop();
 			}
 			// Reached only when no exception was thrown, so a failed describe leaves described
@@ -159,9 +152,8 @@
 
 			try
 			{
-				rdr = QueryHelper.ExecuteReader(ConnectionSupport, String.Format(
-					"SELECT o.object_name, o.last_ddl_time, o.status FROM sys.all_objects o \r\nWHERE o.owner = '{0}' AND o.object_type = '{1}' AND LOWER(o.object_name) = '{2}'", OracleNameConverter.Instance.DoubleStringQuote(Owner),
-					TypeName, OracleNameConverter.Instance.DoubleStringQuote(Name.ToLower())));
+				rdr = ExecuteBodyQuery(ObjectStateSql,
+					QuoteLiteral(Owner), TypeName, QuoteLiteral(Name.ToLower()));
 				while (rdr.Read())
 				{
 					state = ((DateTime)rdr.GetValue(1)).Equals(Modified) ? DbObjectState.Current : DbObjectState.Dirty;
@@ -169,8 +161,7 @@
 			}
 			finally
 			{
-				if (rdr != null)
-					rdr.Close();
+				CloseReader(rdr);
 				
                 //If the object was described, but the item is dirty, set described to false,
                 //so that the referring node is updated after the next refresh before the user
@@ -238,10 +229,8 @@
 			Owner = reader.GetString(6);
 			_objectId = reader.GetInt64(1);
 			Status = reader.GetString(2);
-			Object o = reader.GetValue(3);
-			Created = (DateTime)o;
-			o = reader.GetValue(4);
-			Modified = (DateTime)o;
+			Created = (DateTime)reader.GetValue(3);
+			Modified = (DateTime)reader.GetValue(4);
 		}
 
 		/// <include file='Docs.xml' path='docs/properties/property[@name="OraclePackageBody_SourceText"]/*'/>
@@ -306,15 +295,72 @@
 			package.BodyName = Name;
 		}
 
+		/// <summary>
+		/// Prepares a value for use between single quotes in a dictionary query.
+		/// </summary>
+		private static string QuoteLiteral(string value)
+		{
+			return OracleNameConverter.Instance.DoubleStringQuote(value);
+		}
+
+		/// <summary>
+		/// Runs a dictionary query about this body.
+		/// </summary>
+		/// <param name="sqlFormat">The statement, with format placeholders.</param>
+		/// <param name="args">The placeholder values, already quoted where needed.</param>
+		private IDataReader ExecuteBodyQuery(string sqlFormat, params object[] args)
+		{
+			return QueryHelper.ExecuteReader(ConnectionSupport, String.Format(sqlFormat, args));
+		}
+
+		/// <summary>
+		/// Closes the reader if there is one and it is still open.
+		/// </summary>
+		private static void CloseReader(IDataReader reader)
+		{
+			if(reader != null && !reader.IsClosed)
+				reader.Close();
+		}
+
+		/// <summary>
+		/// Reads the dictionary row of the body and initializes this object from it.
+		/// The reader is closed when the method returns or throws.
+		/// </summary>
+		private void LoadHeaderFromDB()
+		{
+			IDataReader rdr = ExecuteBodyQuery(OracleMetaDataSql.PackageBodyByName,
+				QuoteLiteral(Owner), QuoteLiteral(Name));
+			try
+			{
+				//Not Found, because of Scheme change.
+				//This exception is caught in RequestMetaData, where the die node is
+				//created
+				if(rdr == null || !rdr.Read())
+					throw new NotExistedException(Name);
+				InitializeFromReader(rdr);
+			}
+			finally
+			{
+				CloseReader(rdr);
+			}
+		}
+
+		/// <summary>
+		/// Opens a reader over the source lines of the body.
+		/// </summary>
+		/// <param name="schemaType">The schema type the source is looked up for.</param>
+		/// <param name="criteria">The search criteria, already quoted.</param>
+		private IDataReader OpenSourceReader(SchemaType schemaType, object[] criteria)
+		{
+			string sql = OracleSchema.GetSourceSql(ConnectionSupport, schemaType, TypeName,
+				QuoteLiteral(Owner), criteria);
+			return GetSchemaInfo(sql, null, null);
+		}
+
 		//Retrieves the source code from the database.
 		private void GetSourceFromDB()
 		{
-			IDataConnectionSupport conn = ConnectionSupport;
-			SchemaType schemaType = SchemaType;
-			string typeName = TypeName;
-			string owner = OracleNameConverter.Instance.DoubleStringQuote(Owner);
-			string sql = OracleSchema.GetSourceSql(conn, schemaType, typeName, owner, new object[] { OracleNameConverter.Instance.DoubleStringQuote(Name) });
-			IDataReader reader = GetSchemaInfo(sql, null, null);
+			IDataReader reader = OpenSourceReader(SchemaType, new object[] { QuoteLiteral(Name) });
 			sourceText = OracleSourceObject.GetSourceFromDB(reader, this, typeLexems, false);
 		}
 
@@ -324,7 +370,7 @@
 		public override IDataReader GetSchemaInfo(string groupName, SchemaType schemaType, object[] criteria)
 		{
 			if(groupName == ConfigRes.Text)
-				return GetSchemaInfo(OracleSchema.GetSourceSql(ConnectionSupport, schemaType, TypeName, OracleNameConverter.Instance.DoubleStringQuote(Owner), criteria), null, null);
+				return OpenSourceReader(schemaType, criteria);
 			return base.GetSchemaInfo(groupName, schemaType, criteria);
 		}
 
